When a player selects a suit upgrade they cannot afford, the cost line gives only the required amount, such as "10 Xenite". Magenta text and a partly filled bar hint at a shortfall, but nothing says how much they already hold. Show the owned amount beside the required one, as in "4/10 Xenite", for either resource that falls short. Costs that are covered should read as they do now.

Selecting a slot fills two cost lines, and each is built from the required quantity and the resource name alone. The owned quantity is read from the save right afterwards, into r1Quant and r2Quant, but it only feeds the comparison, the colour and the floored percentage behind the bar. So the screen already knows the exact number the player wants and reduces it to a bar width. Someone gathering resources has to guess from the bar, or leave the screen to look the amount up, before knowing how much more to collect.

Take a cost of 10 Xenite with 4 saved under xeniteQuantity. Today the line reads "10 Xenite" in magenta and the bar aims for 40 percent. With the change it reads "4/10 Xenite", with the same colour and bar target. With 12 saved, the comparison fails and the line stays "10 Xenite". The percentage is also lossy: 199 of 200 floors to 99, which looks almost full without saying that one unit is missing, whereas "199/200" says it outright.

I want the owned amount only when there is a shortfall. Printing it always would turn a covered cost into something like "12/10 Xenite", which reads oddly and alters text that does its job today. I also prefer owned over required to a "6 more" wording, because it is shorter and expresses the same ratio as the bar. Both resources need the same rule, so the wording goes into one small method, costText, rather than being spelled out twice where the two lines could drift apart. It uses the same strict less-than as the branches that pick the colour, so the text and the magenta warning always agree.

The order matters a little: the saved quantity has to be read before the line is written, so each text assignment moves below its read. Nothing between the two depends on the text, so the swap is harmless. Owning exactly the required amount counts as covered and keeps the short form. Owning none gives "0/10 Xenite", which is correct and useful. A zero cost with nothing saved is not a shortfall and still reads with a plain 0. The comment above the first read describes what a shortfall does, so it should mention the text as well. The longer string probably fits the label, but that still has to be checked in the scene with large quantities.

A test should select a slot with one resource short and the other covered, then expect the owned/required form on the first line and the plain form on the second, plus a case at exactly the required amount. The existing UI test setup points both entries of requiredResources at a single Text, so the second line overwrites the first there; such a test needs two separate Text components. The existing check that the activate button stays inactive after clickedAttribute(0) is unaffected, since only the wording changes.

@@ -320,6 +320,17 @@
 	int cNum;
 
 	/// <summary>
+	/// Cost line for one resource. A shortfall puts the owned amount in front, so 4 owned of 10
+	/// Xenite reads "4/10 Xenite"; a covered cost reads "10 Xenite".
+	/// </summary>
+	string costText(int owned, int needed, string resourceName){
+		if (owned < needed) {
+			return owned + "/" + needed + " " + resourceName;
+		}
+		return needed + " " + resourceName;
+	}
+
+	/// <summary>
 	/// Resets all slot highlights, then either clears the panel for an empty slot or shows the
 	/// slot's upgrade, highlighted in blue, together with its cost.
 	/// </summary>
@@ -359,11 +370,12 @@
 
 		available.text = upgradeIcons [num].upgrade.attributeType;
 
-		requiredResources [0].text = upgradeIcons [num].upgrade.resource1Quantity + " " + upgradeIcons [num].upgrade.resource1Name;
 		// The owned amount comes from the save key built from the lowercased resource name plus
-		// Quantity, so Xenite becomes xeniteQuantity. A shortfall sets the bar to the floored
-		// percent owned (4 of 10 gives 40) and blocks activation.
+		// Quantity, so Xenite becomes xeniteQuantity. A shortfall shows the owned amount in the
+		// cost line, sets the bar to the floored percent owned (4 of 10 gives 40) and blocks
+		// activation.
 		int r1Quant = saveManager.GetInt(upgradeIcons[num].upgrade.resource1Name.ToLower()+"Quantity");
+		requiredResources [0].text = costText (r1Quant, upgradeIcons [num].upgrade.resource1Quantity, upgradeIcons [num].upgrade.resource1Name);
 		if(r1Quant < upgradeIcons[num].upgrade.resource1Quantity){
 			r1Percent = Mathf.Floor(((float)r1Quant/(float)upgradeIcons[num].upgrade.resource1Quantity)*100f);
 			requiredResources[0].color = Color.magenta;
@@ -373,8 +385,8 @@
 			requiredResources[0].color = Color.white;
 		}
 
-		requiredResources [1].text = upgradeIcons [num].upgrade.resource2Quantity + " " + upgradeIcons [num].upgrade.resource2Name;
 		int r2Quant = saveManager.GetInt(upgradeIcons[num].upgrade.resource2Name.ToLower()+"Quantity");
+		requiredResources [1].text = costText (r2Quant, upgradeIcons [num].upgrade.resource2Quantity, upgradeIcons [num].upgrade.resource2Name);
 		if(r2Quant < upgradeIcons[num].upgrade.resource2Quantity){
 			r2Percent = Mathf.Floor(((float)r2Quant/(float)upgradeIcons[num].upgrade.resource2Quantity)*100f);
 			requiredResources[1].color = Color.magenta;
